When a service asks for a cached payload, the controller should return the most recent save for that key and object type. Today it can return an older file whenever saves exist under different second parts of the key. The choice follows the text of the file path, not the save time, so stale data can be served without any sign that it is stale.

VisureService_LoadEvent matches only the part of the key before the first tab. For key "X1\tP" and objectType "T" it searches with "X1_*_T_*", so it finds every file saved for X1 and T, whatever followed the tab. It then sorts the matches by full path in descending order and reads the first one. The existing comment admits that this picks the newest save only when the prefixes are equal. But the whole point of the wildcard is that prefixes can differ. Once they do, the second part of the key decides the order and the timestamp never gets a say.

Take two matches, "…/cache/X1_P_T_20240102030405" and "…/cache/X1_A_T_20240105000000". Sorted by path in descending order, the P file comes first because P sorts after A, so the load returns the payload from 2 January. The A file was saved almost three days later. With the fix, the matches are ranked by the yyyyMMddHHmmss suffix that VisureService_SaveEvent writes after the last underscore, so the same pair yields the 5 January file. When the second parts match, for example "X1_P_T_20240102030405" and "X1_P_T_20240105000000", both orderings already agree and the later file wins either way.

I rank on the suffix rather than parsing it as a date. The format is fixed width and all digits, so an ordinal string comparison gives the same order and cannot throw. I also rank on the suffix rather than on the file's last-write time. The name is what SaveEvent controls, while write times can shift when the cache folder is copied. A small static helper takes the file name, cuts it at the last underscore, and returns the suffix only if it is exactly 14 digits. Otherwise it returns "". That way a stray file in the folder that happens to match the pattern sinks to the bottom instead of winning. After the timestamp, the full path still breaks ties, compared the same way the current code compares it. So two saves in the same second keep their current relative order.

Nothing else changes. The search pattern, the "" result for a missing folder, no match or a read failure, and the file names SaveEvent produces all stay as they are. The swallowing catch still covers the new helper. I also switch FirstOrDefault to First, because the surrounding check already guarantees at least one match. The comment above the read is now wrong and has to be rewritten to describe the timestamp ranking.

A test should put files with different middle parts and out-of-order timestamps into the cache folder and check that the latest timestamp is read. It should also check that a matching name without a 14-digit suffix loses to a properly timestamped one, and that same-prefix files still resolve to the newest.

@@ -407,10 +407,14 @@
                     var files = Directory.GetFiles(path, $"{uniqueKey}_*_{objectType}_*");
                     if (files != null && files.Any())
                     {
-                        // Matches are sorted in descending order of their full path and the first
-                        // one is read. When the prefixes are equal, the yyyyMMddHHmmss suffix
-                        // makes that file the newest save.
-                        ret = System.IO.File.ReadAllText(files.OrderByDescending(a => a).FirstOrDefault());
+                        // Matches can differ in the part of the key after the tab, so sorting whole
+                        // paths would rank them by that part first. They are ranked by the saved
+                        // yyyyMMddHHmmss suffix instead, newest first, and the full path only
+                        // breaks ties between saves made within the same second.
+                        ret = System.IO.File.ReadAllText(files
+                            .OrderByDescending(a => GetCacheTimestamp(a), StringComparer.Ordinal)
+                            .ThenByDescending(a => a)
+                            .First());
                     }
                 }
             }
@@ -419,6 +423,23 @@
                 ret = "";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the yyyyMMddHHmmss suffix that VisureService_SaveEvent writes after the last
+        /// underscore of a cache file name, or "" when the name does not end with one, so such
+        /// files rank below every timestamped save.
+        /// </summary>
+        private static string GetCacheTimestamp(string file)
+        {
+            var name = Path.GetFileName(file);
+            var index = name.LastIndexOf('_');
+            if (index < 0)
+            {
+                return "";
+            }
+            var suffix = name.Substring(index + 1);
+            return suffix.Length == 14 && suffix.All(char.IsDigit) ? suffix : "";
         }
 
         /// <summary>
